The Escape test in the main menu tests can pass without proving anything. It clicks Skip on the tutorial and goes straight on to the shop, but the tutorial may still be showing at that moment. Neither the shop nor the popup nor the paint shop is checked to be open before Escape. The test should confirm that each layer really is open before it checks that Escape closes it.

EscapeClosesTheOpenPanel starts by clicking "UIMainMenu/Tutorial/BtnSkip" and then immediately clicks the shop button and presses Escape. Its own comment says the skip is there so the Escape reaches the shop. Skip probably does not hide the tutorial at once, though. The tutorial most likely stays shown until its closing clip has played, and nothing in this test waits for that. So the tutorial may still be shown when Escape is pressed, and the Escape could go to the tutorial instead of the shop.

The assertions then check that each layer is hidden after Escape: the shop, the upgrade popup, the paint shop and finally Upgrade, with Upgrade also checked as still shown after the popup and the paint shop close. If the shop click were swallowed while the tutorial is up, or the popup never opened, or the paint shop never appeared, Assert.False(Shown(...)) would still pass. The test would report success without ever showing that Escape closed anything.

I fix the order rather than weakening anything. After the skip I add Wait(0.5f), the same wait the file uses for closing clips. I then assert that the tutorial is hidden, so a later regression in skip timing fails right here and not somewhere vague further on. Before each Escape I assert that the layer it should close is shown. That means the shop after its button, PopupUpgrade after BtnArmor, and PanelPaintShop after its existing 0.5 s wait. I considered only adding the wait and leaving the checks as they are. But the missing "was it open" checks are the real reason the test cannot catch a broken Escape, so both belong to the same fix.

I do not add waits after the Escape calls. The existing assertions read the hidden state right after Escape, and I keep them exactly as they are. No check is dropped or loosened. The comment above the first skip is extended so it explains the wait, and the "innermost layer" comment stays true.

Example with the current lines: suppose the shop button is blocked while the tutorial is up. Then PanelShop is never shown, Escape acts on the tutorial, and Assert.False(Shown("UIMainMenu/PanelShop")) passes, so the test is green. With the new lines, the tutorial is waited out and asserted hidden first. Assert.True(Shown("UIMainMenu/PanelShop")) then either confirms the shop is open or fails. Only after that does the post-Escape check mean that Escape closed it. The same applies to the Armor popup: if BtnArmor stopped opening PopupUpgrade, the new Assert.True(Shown("UIMainMenu/Upgrade/PopupUpgrade")) fails, whereas today the Assert.False after Escape passes anyway.

@@ -334,14 +334,21 @@
     [Fact]
     public void EscapeClosesTheOpenPanel()
     {
-        // The tutorial is skipped first so that the Escape below reaches the shop.
+        // The tutorial is skipped first so that the Escape below reaches the shop. Skip keeps the
+        // tutorial shown until its closing clip has run, so the 0.5 s wait lets it go first;
+        // otherwise the Escape could land on the tutorial and the shop check would prove nothing.
         Click("UIMainMenu/Tutorial/BtnSkip");
+        Wait(0.5f);
+        Assert.False(Shown("UIMainMenu/Tutorial"));
         Click(Menu + "BtnShop");
+        // Each layer is checked open before Escape, so its being hidden afterwards is Escape's doing.
+        Assert.True(Shown("UIMainMenu/PanelShop"));
         Escape();
         Assert.False(Shown("UIMainMenu/PanelShop"));
 
         Click(Menu + "BtnUpgrade");
         Click("UIMainMenu/Upgrade/BtnArmor");
+        Assert.True(Shown("UIMainMenu/Upgrade/PopupUpgrade"));
         // Escape closes only the innermost layer: the popup before Upgrade, then the paint shop
         // before Upgrade, which a further Escape closes.
         Escape();
@@ -350,6 +357,7 @@
 
         Click("UIMainMenu/Upgrade/BtnPaintShop");
         Wait(0.5f);
+        Assert.True(Shown("UIMainMenu/PanelPaintShop"));
         Escape();
         Assert.False(Shown("UIMainMenu/PanelPaintShop"));
         Assert.True(Shown("UIMainMenu/Upgrade"));
